The checkbox in front of a title row is not matched to the space kept for it. On narrow pages, or on high resolution screens with modest width, the square runs into the title text. Its size also jumps from one fixed value to double, so mid-range screens get a tiny or an oversized box. A low title row can be shorter than its own box.

Make the box follow the screen resolution, keep the title and whatever comes below clear of it, and let any tap on the title text only select the row. Layouts that already fit at 96 and 192 dpi should keep their sizes.

The title row derives two numbers that have to agree, and derives them from unrelated inputs. `mCheckboxSize` comes from the vertical resolution alone: 14 pixels when `DpiY` is at most 144, otherwise 28. `mIndent` comes from the page width alone, as `PageWidth * 16 / 226` in integer arithmetic. Nothing compares them, so the title is simply placed at the indent and the square is drawn at the row's left edge, whether or not the one has room for the other.

A small page shows the collision. With a page width of 176 at 96 dpi, the indent is 2816 / 226, which truncates to 12, while the square is 14 wide. The last two pixel columns of the box lie where the title text starts. A page 240 wide at 192 dpi is worse: the indent is 16 and the box 28, so twelve columns overlap. The present formulas only fit when the page happens to be wide enough for the resolution, from 198 pixels for the small box and from 396 for the large one.

The second weakness is the step in the size. At 144 dpi the box is 14 pixels, which is physically two thirds of what it is at 96 dpi, and at 150 dpi it is suddenly 28. Screens between the two reference resolutions therefore get either a box that is hard to hit or one that looks out of proportion to the text beside it. The pair 14 and 28 is already what proportional scaling from 96 dpi gives at 96 and 192, so a continuous rule can pass through both known values.

The third is vertical. After layout the row's rectangle is widened to the page, but its height remains whatever the title text needed. `Draw` then sets both sides of the square to `mCheckboxSize` without looking at that height. If the title comes out 24 pixels high at 192 dpi, a 28 pixel box sticks out four pixels below the row. Whatever is laid out next starts in that area, and a repaint limited to the row's rectangle would probably miss the bottom edge of the box.

All three are the same problem: the checkbox strip has no single owner. I want one small type, `CheckboxColumn`, that takes the resolution and the page width and answers three questions: how large the square is, how wide the strip is, and whether a horizontal position falls inside it. The fragment then keeps one field in place of two independent integers, and layout, drawing and clicks all read from the same source. That is what stops them from drifting apart again.

The cheaper alternative is to clamp the indent with a maximum against the existing box size and leave the rest. It would cure the overlap with the text, but not the jump at 144 dpi, and it would leave no clear space between box and title on exactly the pages where the clamp applies. Shrinking the box to fit the indent is the other obvious route, and I reject it because narrow pages would get a smaller target to tap. Giving up a few pixels of text width is the better trade.

For the numbers I start from the layouts that already look right. A page of 226 at 96 dpi has a 14 pixel box and a 16 pixel indent, so the gap is 2; a page of 452 at 192 dpi has 28 and 32, so the gap is 4. The column therefore uses a base size of 14 and a base gap of 2 at 96 dpi, scales both by the resolution, and takes the larger of the proportional indent and the box plus its gap. Both reference layouts come out exactly as they do now, and wider pages at those resolutions still use the proportional indent.

Under the new rule the page of 176 at 96 dpi gets a 14 pixel box and a 16 pixel strip, so the text starts two pixels past the box and no longer beneath it. The page of 240 at 192 dpi gets 28 and 32. At 144 dpi the box becomes 21 with a gap of 3, and at 150 dpi it is 21 again, because 21.875 is truncated. On a page 320 wide at 128 dpi the box is 18, and the strip stays at 22, since the proportional indent exceeds the 20 that box and gap require. Below 96 dpi I hold the scale at one, which keeps the 14 pixels used there today.

For a low title, growing the rectangle alone is not enough. The region has its own running position, so the next fragment would still be placed directly under the text and would overlap the enlarged row. I add the missing height to the rectangle and advance the region by the same amount through `AddVerticalSpace`, after `LeftIndent` has been restored. In the 24 pixel example the row becomes 28 high and the following content probably moves down by four pixels. A title at least as tall as the box adds nothing.

A title that lays out to no height at all needs care. Its rectangle may carry no useful position, so inflating it could produce a visible row in an arbitrary place. I only grow the row when the laid out height is greater than zero and leave the empty case as it is. One thing still has to be checked: how the region behaves when those few extra pixels cross the bottom of a page. Since the amount is less than one box, I expect it to matter only for a row that is the last on its page.

The click test also belongs to this geometry. Today a position counts as title only when `x` is greater than the left edge plus the indent, yet the text starts exactly at that sum, so its first pixel column still goes to the checkbox handling. With a row at left edge 0 and an indent of 16, a tap at 16 is treated as the box although it touches the title. The strip should cover 0 to 15, and the title should begin at 16. I keep the strip active over the whole height of the row, because beside a wrapped title that makes a more generous target than the square alone.

Drawing becomes simpler. The column returns the square for a given row rectangle, anchored at the row's top left corner, and `Draw` shifts it by `verticalOffset` as before. I do not centre the box vertically: for a wrapped title it has to stay beside the first line, and the row height does not say where that line ends. Anchoring at the top is what the present code does, and it is right for both cases.

The channel selector also builds its titles from `CheckboxTitleFragment` and listens to `CheckChanged`, so it picks up the new sizes without any work of its own. The constructor's parameters stay as they are and so does the event, and the two integers that disappear are private. Rows there may wrap differently on narrow pages because the text column is slightly narrower, which is the intended result. The type needs `Math`, so the `System` namespace has to be imported as well.

Tests can pin the arithmetic without laying out a book, since the column depends only on a resolution and a width. I would fix size and strip width for 226 at 96 dpi and 452 at 192 dpi as the unchanged cases, 176 at 96 and 240 at 192 as the former overlaps, and 144 against 150 dpi for the missing jump. The boundary deserves its own check: the last column of the strip is inside and the next one is outside. With a real book, the useful assertions are that a low title's row is never shorter than the square and that the fragment after it starts no higher than the row's bottom.

@@ -1,10 +1,13 @@
 /*
  * Builds the entries of a feed-search result list. Each entry is a title with a checkbox drawn at
- * its left, followed by an optional description. The checkbox fragment lays out its title as
- * indented Html, then widens its own rectangle to the full page so that the checkbox strip belongs
- * to it for drawing and clicks. DoClickAction toggles the state and raises CheckChanged. The
+ * its left, followed by an optional description. CheckboxColumn works out the size of the checkbox
+ * and the width of the strip kept free for it. The checkbox fragment lays out its title as Html
+ * indented by that strip, then widens its own rectangle to the full page, and to at least the
+ * height of the checkbox, so that the whole strip belongs to it for drawing and clicks.
+ * DoClickAction toggles the state and raises CheckChanged. The
  * enclosing search fragment exposes that state and the result it was built from.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,20 +18,17 @@
 namespace RALVOVIA.Times.Books
 {
     /// <summary>
-    /// Title row with a checkbox square at its top-left corner; the title text starts mIndent
-    /// pixels to the right of the row's left edge.
+    /// Title row with a checkbox square at its top-left corner; the title text starts right after
+    /// the checkbox column, which is always wide enough for the square. The row is never lower
+    /// than the square, unless the title is empty.
     /// </summary>
     internal class CheckboxTitleFragment : MultiFragment
     {
         /// <summary>
-        /// Side of the checkbox square: 14 pixels up to 144 dpi, 28 above.
-        /// </summary>
-        int mCheckboxSize;
-        /// <summary>
-        /// Scales with page width using integer math: a page width of 226 gives 16, and 452 gives
-        /// 32.
-        /// </summary>
-        int mIndent;
+        /// Strip at the left of the row. Layout, drawing and clicks all take their measures from
+        /// it, so that they cannot disagree.
+        /// </summary>
+        CheckboxColumn mColumn;
         bool mChecked;
 
         public delegate void CheckChangedEventDelegate(CheckboxTitleFragment sender);
@@ -40,15 +40,15 @@
             this.mChecked = isChecked;
 
             Book book = base.Book;
-            this.mCheckboxSize = book.GraphicsForMeasurements.DpiY <= 144 ? 14 : 28;
-            this.mIndent = (book.Region.PageWidth) * 16 / 226;
-
             BookRegion region = book.Region;
+            this.mColumn = new CheckboxColumn(
+                book.GraphicsForMeasurements.DpiY, region.PageWidth);
+
             float previousIndent = region.LeftIndent;
             // LeftIndent is shared layout state of the book's region, so it is raised only while
             // the title Html is built and restored right after; otherwise later fragments would be
             // indented too.
-            region.LeftIndent = this.mIndent;
+            region.LeftIndent = this.mColumn.Width;
 
             new Html(this, title, fontGroup, true, ParagraphAlignment.Left);
             region.LeftIndent = previousIndent;
@@ -58,6 +58,17 @@
             Rectangle titleRect = this.Rectangle;
             titleRect.X = book.PageRectangle.X;
             titleRect.Width = book.PageRectangle.Width;
+
+            // A title lower than the checkbox would leave the bottom of the square outside the
+            // row. The region advances by the same amount, so that whatever follows is laid out
+            // below the square. An empty title has no row to grow.
+            int missingHeight = this.mColumn.Size - titleRect.Height;
+            if (titleRect.Height > 0 && missingHeight > 0)
+            {
+                titleRect.Height += missingHeight;
+                region.AddVerticalSpace(missingHeight);
+            }
+
             this.Rectangle = titleRect;
         }
 
@@ -85,10 +96,8 @@
             #region Checkbox top right
             
             // The checkbox shifts with verticalOffset, like the title drawn by base.Draw.
-            Rectangle r = this.Rectangle;
-                r.Offset(0, verticalOffset);
-                r.Width = this.mCheckboxSize;
-                r.Height = this.mCheckboxSize;
+            Rectangle r = this.mColumn.GetSquare(this.Rectangle);
+            r.Offset(0, verticalOffset);
 
             Utils.DrawCheckBox(g, r,
                         this.mChecked ? CheckState.Checked : CheckState.Unchecked);
@@ -127,18 +136,82 @@
         }
 
         /// <summary>
-        /// Clicks right of the indent only select the row; clicks in the checkbox strip go to the
+        /// Clicks on the title, from its first pixel column on, only select the row; clicks in the
+        /// checkbox strip, over the whole height of the row, go to the
         /// base handling.
         /// </summary>
         public override void  Click(int x, int y)
         {
-            if (x > this.Rectangle.Left + this.mIndent)
+            if (!this.mColumn.Contains(this.Rectangle, x))
             {
                 this.Select();
                 return;
             }
             
  	        base.Click(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Measures of the strip at the left of a title row: the checkbox square and the clear gap
+    /// between the square and the title text. All results are in pixels.
+    /// </summary>
+    internal class CheckboxColumn
+    {
+        /// <summary>
+        /// Resolution for which BaseSize and BaseGap are given.
+        /// </summary>
+        const float BaseDpi = 96;
+        const int BaseSize = 14;
+        const int BaseGap = 2;
+
+        int mSize;
+        int mWidth;
+
+        public CheckboxColumn(float dpi, int pageWidth)
+        {
+            // Below the base resolution the square keeps its base size; a smaller one would be
+            // hard to hit.
+            float scale = Math.Max(dpi, BaseDpi) / BaseDpi;
+            this.mSize = (int)(BaseSize * scale);
+            int gap = (int)(BaseGap * scale);
+
+            // The strip grows with the page (226 gives 16, 452 gives 32), but never gets too
+            // narrow for the square and its gap.
+            int proportionalWidth = pageWidth * 16 / 226;
+            this.mWidth = Math.Max(proportionalWidth, this.mSize + gap);
+        }
+
+        /// <summary>
+        /// Side of the checkbox square: 14 at 96 dpi, 28 at 192 dpi.
+        /// </summary>
+        public int Size
+        {
+            get { return mSize; }
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the row to the title text.
+        /// </summary>
+        public int Width
+        {
+            get { return mWidth; }
+        }
+
+        /// <summary>
+        /// The checkbox square at the top-left corner of the given row.
+        /// </summary>
+        public Rectangle GetSquare(Rectangle row)
+        {
+            return new Rectangle(row.X, row.Y, this.mSize, this.mSize);
+        }
+
+        /// <summary>
+        /// True when x lies left of the title text of the given row.
+        /// </summary>
+        public bool Contains(Rectangle row, int x)
+        {
+            return x < row.Left + this.mWidth;
         }
     }
 
